Text that looks like coordinates but is not a valid map position is mishandled. Such text is still highlighted as if it were a usable coordinate, though no position comes with it. If it appears first in a message, the first-position lookup finds nothing, even when a good coordinate follows. Only valid coordinates should be highlighted, and the lookup should return the first valid one.

Two methods treat a regular expression match as if it were already a map position. The pattern "-?[0-9]+:-?[0-9]+" puts no limit on the number of digits, while ConvertCoordsTextToMapPos can return null, as the null check in SearchForCoordsInMessageText shows. That method marks all matches first and only then parses them, so a rejected match keeps its colour and underline but never reaches the returned list. ExtractFirstMapPosition has the same blind spot in another form: it parses matchCollection[0] and returns whatever comes out, so a rejected first match hides every later one.

Take "ref 123456:7, meet 12:34", assuming the parser turns down 123456 as too long, which still has to be checked against its limit. Today the marked text is "ref [82BDF9][u]123456:7[-][/u], meet [82BDF9][u]12:34[-][/u]" with only 12:34 in the list, and ExtractFirstMapPosition gives null. With the new lines the text becomes "ref 123456:7, meet [82BDF9][u]12:34[-][/u]", the list still holds just 12:34, and the lookup returns 12:34. This matters to players: the chat interaction popups set their go-to-coordinates button from that lookup, and the clan board uses the highlighting search.

For the search I parse and mark in the same loop, so the marked text and the list cannot disagree. Inserting markup shifts everything after it, so the loop has to run from the last match to the first and call SelectTextPart for each accepted one. That collects positions backwards, and a final Reverse restores text order, which callers get today. SelectMatchesWithCode takes a whole MatchCollection and has no way to skip an entry, so I stop using it here but leave it in place, since it is public. Tightening the pattern to a digit limit is the other obvious route, but it would repeat the parser's rules in a second place, and without careful boundaries it could match the tail of a long number and invent a coordinate nobody wrote.

For the lookup I walk the matches in order and return the first non-null position, or null once they run out. The null check on the collection stays. An empty collection needs no check of its own, because the loop simply does not run. The summary on the search says that failed matches stay marked, which stops being true, so it has to be reworded, and the lookup deserves a summary stating that it skips failures.

Tests should pin down the mixed example above for both methods. A text whose only match is rejected should come back unmarked with an empty list, and give null from the lookup. A text such as "12:34 and -5:6" should keep both highlights, list 12:34 before -5:6 and return 12:34 from the lookup, exactly as now; that case guards the reversal.

@@ -102,22 +102,26 @@
 		}
 
 		/// <summary>
-		/// Marks every match in the builder, then returns the parsed positions. Matches that fail
-		/// to parse stay marked but are not returned.
+		/// Marks every match that parses to a position and returns those positions in text order.
+		/// Matches that fail to parse stay plain text and are not returned.
 		/// </summary>
 		public static List<MapPos> SearchForCoordsInMessageText(StringBuilder stringBuilder)
 		{
 			MatchCollection matches = FindMatchesInText(stringBuilder.ToString(), "-?[0-9]+:-?[0-9]+");
-			SelectMatchesWithCode(stringBuilder, matches, "[82BDF9][u]", "[-][/u]");
 			List<MapPos> list = new List<MapPos>();
-			for (int i = 0; i < matches.Count; i++)
-			{
-				MapPos mapPos = ConvertCoordsTextToMapPos(matches[i].Value);
+			// Going from the last match back to the first keeps the indexes of earlier matches
+			// valid while markup is inserted; the positions are put back in text order afterwards.
+			for (int i = matches.Count - 1; i >= 0; i--)
+			{
+				Match match = matches[i];
+				MapPos mapPos = ConvertCoordsTextToMapPos(match.Value);
 				if (mapPos != null)
 				{
+					SelectTextPart(stringBuilder, match.Index, match.Length, "[82BDF9][u]", "[-][/u]");
 					list.Add(mapPos);
 				}
 			}
+			list.Reverse();
 			return list;
 		}
 
@@ -182,14 +186,26 @@
 			return mapPos;
 		}
 
+		/// <summary>
+		/// Returns the first match that parses to a position, skipping matches that do not, or
+		/// null when there is none.
+		/// </summary>
 		public static MapPos ExtractFirstMapPosition(string sourceString)
 		{
 			MatchCollection matchCollection = FindMatchesInText(sourceString, "-?[0-9]+:-?[0-9]+");
-			if (matchCollection == null || matchCollection.Count == 0)
+			if (matchCollection == null)
 			{
 				return null;
 			}
-			return ConvertCoordsTextToMapPos(matchCollection[0].Value);
+			for (int i = 0; i < matchCollection.Count; i++)
+			{
+				MapPos mapPos = ConvertCoordsTextToMapPos(matchCollection[i].Value);
+				if (mapPos != null)
+				{
+					return mapPos;
+				}
+			}
+			return null;
 		}
 
 		public static string MakeCoordsLinks(string sourceString)
